A plate has no way to run longer for just one spin. addCycleNum lengthens every later normal spin and does nothing on a fast spin, so a manager cannot hold back one column for suspense and then return to the usual rhythm.

Let callers use setNextSpinExtraCycle(num, slowRate) to request extra cycles for the next spin only, normal or fast. The extra cycles should ease down gradually until the last one takes slowRate times as long. Without slowRate they keep normal speed. A negative count means none, a rate below 1 means no slowing, and the latest request wins. Spins without a request must stay as they are.

Spin decides how long a plate runs in a single expression: CYCLE takes CYCLE_FASTSPIN when the fast flag is set and CYCLE_NORMAL otherwise. Both fields start at 2. The only public way to influence that count is addCycleNum, which adds its argument to CYCLE_NORMAL and leaves it there. That suits a fixed stagger between columns, and the whitesnake manager does use it that way, passing the column index to each plate.

It does not suit suspense, where one column should keep turning a little longer because of what the other columns have landed on. Suppose a plate still has its starting count and a manager calls addCycleNum(2) for that purpose. The next normal spin runs 4 cycles, but so does every normal spin after it. If the next spin is a fast one, CYCLE is still 2 and the request has no effect. A caller could undo the change with addCycleNum(-2), but it would have to remember to do so at the right moment, and the fast spin would remain out of reach.

The second gap is speed. Both slides of a cycle use the same timer value, the drop through _oTof * timer and the return through _rToo * timer, and that value is chosen once for the whole spin. Extra cycles alone would therefore make the column run longer at full speed and then stop dead, which reads as a delay more than as tension. I want the added cycles to be able to slow down.

I keep the request in its own pair of fields, separate from CYCLE_NORMAL, and Spin consumes it. Spin copies the pending count and rate into locals, sets CYCLE to the base count plus the extra, and immediately puts the fields back to 0 and 1. Resetting at the start of the spin has a useful consequence: a request made while a spin is already running is kept for the following one, because the running sequence is built from the locals and a clean-up at the end would have wiped it.

The obvious alternative is another optional argument on Spin, next to specialIcon. I prefer a separate call because the decision to prolong belongs to one column, while the whitesnake manager calls cs_plate.Spin(fastSpin) in the same form for its plates. A setter also sits naturally beside addCycleNum, setTurnType and setFinishType, and leaves the signature of Spin alone.

For the slowdown, a small helper works out the timer for each cycle. Base cycles get the plain timer back, untouched by any multiplication. Extra cycles get it multiplied by a factor that climbs evenly from 1 to the requested rate, reaching the full rate on the last one. A single jump to the full rate would be simpler, but with several extra cycles the change of speed at the boundary would be abrupt. With only one extra cycle the two approaches coincide, since that cycle is also the last.

Take a plate with a base of 2 and a request of 2 cycles at rate 3. Today the best a caller can get is four cycles that each take the same time. With the request, CYCLE is 4 and the factors are 1, 1, 2 and 3, so the loop takes as long as seven ordinary cycles. The following spin has no request pending, so CYCLE is 2 again. On a fast spin the same request gives the same factors, applied to the fast timer.

The inputs need two limits. A negative count would shorten the loop and could empty it, so it is clamped to 0. A rate below 1 would speed the extra cycles up, and a rate of zero would collapse the last one to no duration, so the rate is held at 1 or more. A second request replaces the first instead of adding to it, which also means that passing 0 cancels a pending one. The helper divides by the extra count only for an index above zero, and that cannot happen when the count is zero.

The branch that singles out the last cycle compares i with CYCLE - 1. Because CYCLE includes the extra cycles, that branch moves to the end of the prolonged loop without being touched. The dip that follows the loop keeps its own timing. The summary on CYCLE says the count comes from one of two fields, so it has to mention the extra cycles as well. cs_classic_plate_motor inherits the new method, but if it builds its own spin it will probably ignore a request, and that should be checked before anyone relies on it there.

A test should pin down CYCLE for a spin with a request and for the one right after it, in normal and fast mode. It should also cover the per-cycle factors for one and for two extra cycles, the clamping of a negative count and a low rate, and a plain spin whose slide durations match today's.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Number of loop cycles for the current spin, chosen in Spin from CYCLE_FASTSPIN or
-    /// CYCLE_NORMAL.
+    /// CYCLE_NORMAL, plus any extra cycles requested for this spin through
+    /// setNextSpinExtraCycle.
     /// </summary>
     protected int CYCLE;
 
@@ -44,6 +45,13 @@
     /// </summary>
     protected int CYCLE_NORMAL = 2;
     protected int CYCLE_FASTSPIN = 2;
+
+    /// <summary>
+    /// Pending request for the next spin: the number of extra cycles and how many times longer the
+    /// last of them takes. Spin consumes the request and puts these back to 0 and 1.
+    /// </summary>
+    protected int _extra_cycle = 0;
+    protected float _extra_slow_rate = 1f;
 
     //roll icon type
     public string _turnType = "slot";
@@ -77,6 +85,32 @@
         CYCLE_NORMAL += num;
     }
 
+    /// <summary>
+    /// Prolongs the next spin only, normal or fast, by num cycles. The extra cycles slow down step
+    /// by step until the last one takes slowRate times as long as a usual cycle. A new call
+    /// replaces a pending request, so 0 cancels it. Negative counts are taken as 0 and rates below
+    /// 1 as 1.
+    /// </summary>
+    public void setNextSpinExtraCycle(int num, float slowRate = 1f)
+    {
+        _extra_cycle = Mathf.Max(0, num);
+        _extra_slow_rate = Mathf.Max(1f, slowRate);
+    }
+
+    /// <summary>
+    /// Returns the seconds per unit of distance for one cycle. extraIndex counts the extra cycles
+    /// from 1; the usual cycles before them have 0 or less and keep the plain timer.
+    /// </summary>
+    protected float getCycleTimer(float timer, int extraIndex, int extraCount, float slowRate)
+    {
+        if (extraIndex <= 0)
+        {
+            return timer;
+        }
+
+        return timer * Mathf.Lerp(1f, slowRate, (float)extraIndex / extraCount);
+    }
+
     public void setTurnType(string type)
     {
         _turnType = type;
@@ -95,7 +129,15 @@
     /// </summary>
     public void Spin(bool isFastSpin, bool specialIcon = false)
     {
-        CYCLE = isFastSpin ? CYCLE_FASTSPIN : CYCLE_NORMAL;
+        int baseCycle = isFastSpin ? CYCLE_FASTSPIN : CYCLE_NORMAL;
+        int extraCycle = _extra_cycle;
+        float slowRate = _extra_slow_rate;
+
+        CYCLE = baseCycle + extraCycle;
+
+        // The request covers this spin only; one made from now on belongs to the next spin.
+        _extra_cycle = 0;
+        _extra_slow_rate = 1f;
 
         float timer = isFastSpin ? TIMER_FAST : TIMER;
 
@@ -103,7 +145,9 @@
 
         for (int i = 0; i < CYCLE; i++)
         {
-            iconSequence.Append(HOTween.To(this.gameObject.transform, _oTof * timer, new TweenParms().Prop("localPosition", _final_position).Ease(EaseType.Linear)));
+            float cycleTimer = getCycleTimer(timer, i - baseCycle + 1, extraCycle, slowRate);
+
+            iconSequence.Append(HOTween.To(this.gameObject.transform, _oTof * cycleTimer, new TweenParms().Prop("localPosition", _final_position).Ease(EaseType.Linear)));
 
             if (i == (CYCLE - 1))
             {
@@ -121,7 +165,7 @@
                 }
             }
 
-            iconSequence.Append(HOTween.To(this.gameObject.transform, _rToo * timer, new TweenParms().Prop("localPosition", _original_position).Ease(EaseType.Linear)));
+            iconSequence.Append(HOTween.To(this.gameObject.transform, _rToo * cycleTimer, new TweenParms().Prop("localPosition", _original_position).Ease(EaseType.Linear)));
         }
 
         // Dips 60 units below the start and returns, 0.1 s each way, before spinFinish.
